When a grid lists its variables, the same variable can come out more than once. Two nodes that share a variable name each produce a definition, and a node named like the grid's sort-order variable produces a second, possibly differently typed one. A variable whose based-on object yields no type also goes out untyped, even when it points at an existing variable with a known type. Each name, ignoring case, should be defined once per listing and always with a type; variables without any type are left out. The sort-order variable must stay VARCHAR and come last.

EnumerateVariables walks GridVariables and yields a VariableDefinition for every node that matches one of two branches, then yields one more for the sort order when HasOrders is true. Nothing in the loop remembers which names have already gone out. Whoever consumes the sequence therefore gets as many definitions of a variable as there are nodes naming it, and has to work out alone which of them counts.

Shared names are not an exotic case here. The second branch exists for nodes that set UseExistingVariable, and the point of that flag is that a node refers to a variable defined elsewhere. Two nodes in one grid can easily refer to the same one, or one can define a name through BasedOn while another reuses it. The present lines treat these as unrelated variables.

The sort-order variable has the same problem in a sharper form. Its name comes from GetVariableNameFromId with the id OrderedBy, and it is yielded with eDBType.VARCHAR without looking at what the loop has produced. If a node happens to carry that name with a numeric type, the sequence holds two definitions that disagree. The generated sorting code probably expects the VARCHAR one, so that is the one that has to survive.

The second weakness is in how the type is chosen. As soon as BasedOn is not null, the first branch is taken and the else-if is never considered. The object returned by GetKBObject goes through an as-cast, so when it is missing or is not an ITypedObject, the constructor receives null. What VariableDefinition does with a null type still has to be checked, but an untyped definition is exactly what the comment above that branch says the method avoids for other nodes.

These two problems belong together. If I only drop repeated names, an untyped definition that comes first claims the name and pushes out a properly typed one later in the grid. So the type has to be settled before a name is considered taken. With that order, the rule is simple: the first node in grid order that has a type defines the variable, and later nodes of that name add nothing.

For the names I use a HashSet with StringComparer.OrdinalIgnoreCase, which is why the System namespace is needed. Variable names on this platform are, as far as I know, not case-sensitive, so Customer and customer would collide in the generated panel just as two identical spellings do. The set is local to the iterator, so each enumeration starts with an empty one and a second pass over the sequence behaves like the first.

For the sort order, I put its name into the set before the loop begins. The alternative is to check the set at the end and leave the variable out if a node has used the name, but that lets a numeric node replace the VARCHAR variable. Another alternative is to move the sort-order definition to the front, which changes the order callers see. Reserving the name early and yielding the definition late avoids both.

Reserving early means HasOrders is read once at the start of enumeration and kept in a local, instead of being read after the loop. Both reads happen while a caller iterates, so the method stays lazy. The only difference is for a caller that changes the grid's orders halfway through an iteration. I accept that, because reserving a name on one value and yielding on another would bring the collision back.

Type resolution moves into two small private helpers. One asks BasedOn for its typed object and returns null when there is none; the other prefers that result and otherwise falls back to TypeInfo when UseExistingVariable is set. BasedOn keeps its precedence whenever it resolves. The direct cast of TypeInfo to ITypedObject also stays, so type information of the wrong kind still fails loudly instead of making a variable vanish.

As an example, take a grid with no orders and two nodes: Customer, whose BasedOn resolves to a typed object A, and customer, which uses an existing variable with type information B. The present lines yield two definitions, Customer with A and customer with B. The new lines yield only Customer with A, since the second name is already in the set when the loop reaches it.

Now take one node, Total, whose BasedOn resolves to something that is not an ITypedObject, with UseExistingVariable true and TypeInfo holding B. The present lines pass null as the type; the new ones yield Total with B. If TypeInfo is null as well, the present lines still construct a definition from null, while the new ones yield nothing for Total, which is how a node matching neither branch is already treated.

I consider throwing when two nodes disagree on the type of one name, but that turns a grid that enumerates today into one that fails, and this method has no means of pointing the user at the offending nodes. Taking the first typed node is predictable and follows the order the grid already gives. A validation message for conflicting types may be worth having, but it probably belongs where nodes are validated.

Callers notice three things: repeated names are gone, variables without any type are gone, and a based-on variable that fails to resolve can now take its type from the existing variable. A grid whose names are distinct and whose types all resolve gives the same definitions in the same order. A consumer that already removes duplicates itself should be unaffected, though I still have to check whether any counts definitions against nodes.

Tests should pin down the collisions first: two nodes differing only in case, an untyped node followed by a typed one of the same name, and a numeric node carrying the sort-order name, where exactly one VARCHAR definition must come last. Next come the fallback from an unresolved BasedOn to TypeInfo and the omission when both are missing. Finally, enumerating the same sequence twice should give equal results, which guards against the set of names ever being shared between passes.

@@ -2,10 +2,11 @@
  * Declares a grid node for the web panel builder. Its class-level attributes list the events,
  * subroutines, controls and variables that belong to the grid, and their form names are written as
  * templates holding the {InternalName} placeholder. The member shown, EnumerateVariables, walks
- * the grid's variable nodes and turns each typed one into a VariableDefinition. It then adds one
- * VARCHAR variable for the sort order when the grid has orders. Results are produced lazily, so
- * the grid's variables and its HasOrders flag are read when a caller iterates, not when the method
- * is called.
+ * the grid's variable nodes and turns each typed one into a VariableDefinition, defining every
+ * variable name once even when several nodes share it. It then adds one VARCHAR variable for the
+ * sort order when the grid has orders; that name is reserved, so no node can define it with
+ * another type. Results are produced lazily, so the grid's variables and its HasOrders flag are
+ * read when a caller iterates, not when the method is called.
  */
 using Artech.Genexus.Common;
 using Jalnora.SELDAZO.Common;
@@ -13,6 +14,7 @@
 using Jalnora.SELDAZO.Common.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
+using System;
 using System.Collections.Generic;
 using VariableDefinition = LanviRa.Utils.VariableDefinition;
 
@@ -148,44 +150,93 @@
     {
         // Because this is an iterator, nothing runs until enumeration starts, and a caller that
         // enumerates twice reads GridVariables and HasOrders again each time. The sequence may be
-        // empty: a grid with no typed variables and no orders yields nothing.
+        // empty: a grid with no typed variables and no orders yields nothing. Within one
+        // enumeration no two definitions share a name; names that differ only in case count as
+        // the same name.
         public IEnumerable<VariableDefinition> EnumerateVariables()
         {
+            // Names that are already taken. The set is local, so each enumeration starts afresh.
+            HashSet<string> definedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The sort-order name is reserved before any node is looked at, so that a node with
+            // the same name cannot define it with a type other than VARCHAR. HasOrders is read
+            // once, so that the reservation and the definition below always agree.
+            bool hasOrders = this.HasOrders;
+            string orderedByName = null;
+            if (hasOrders)
+            {
+                // The name is obtained through the base class from the fixed id "OrderedBy", so it
+                // follows the naming the base class applies to that id rather than being spelled
+                // out here.
+                orderedByName = base.GetVariableNameFromId("OrderedBy");
+                definedNames.Add(orderedByName);
+            }
+
             // The foreach casts each entry of GridVariables to VariableNode, so an entry of any
             // other type throws an InvalidCastException partway through iteration.
             foreach (VariableNode node in this.GridVariables)
             {
-                // BasedOn takes precedence: a node with both BasedOn and existing-variable type
-                // info is defined from BasedOn only. Nodes that match neither branch are skipped
-                // rather than producing an untyped definition, for example one with
-                // UseExistingVariable true but TypeInfo null.
-                if (node.BasedOn != null)
+                // Nodes without a type are skipped rather than producing an untyped definition.
+                // This is decided before the name is claimed, so an untyped node never hides a
+                // typed node of the same name further on.
+                ITypedObject variableType = ResolveVariableType(node);
+                if (variableType == null)
                 {
-                    // The type comes from resolving BasedOn against the model of the node's form
-                    // designer part. The as-cast means a resolved object that is not an
-                    // ITypedObject is passed on as null instead of throwing.
-                    yield return new VariableDefinition(node.VariableName, node.BasedOn.GetKBObject(node.FormDesignerPart.Model) as ITypedObject);
+                    continue;
                 }
-                else if (node.UseExistingVariable && node.TypeInfo != null)
+
+                // Add returns false when the name is already taken: the first typed node in grid
+                // order defines the variable and later ones only refer to it.
+                if (definedNames.Add(node.VariableName))
                 {
-                    // Here a direct cast is used, so TypeInfo must implement ITypedObject or
-                    // enumeration throws an InvalidCastException at this point.
-                    yield return new VariableDefinition(node.VariableName, (ITypedObject)node.TypeInfo);
+                    yield return new VariableDefinition(node.VariableName, variableType);
                 }
             }
             // The sort-order variable is emitted once per grid, after all variable nodes, and only
             // when HasOrders is true.
-            if (this.HasOrders)
-            {
-                // The name is obtained through the base class from the fixed id "OrderedBy", so it
-                // follows the naming the base class applies to that id rather than being spelled
-                // out here. The type is VARCHAR.
-                VariableDefinition orderedByVariableDefinition = new VariableDefinition(base.GetVariableNameFromId("OrderedBy"), eDBType.VARCHAR);
+            if (hasOrders)
+            {
+                // The name was reserved before the loop, so this is its only definition. The type
+                // is VARCHAR.
+                VariableDefinition orderedByVariableDefinition = new VariableDefinition(orderedByName, eDBType.VARCHAR);
                 // Description is set explicitly to an empty string so this generated variable
                 // carries no description text.
                 orderedByVariableDefinition.Description = string.Empty;
                 yield return orderedByVariableDefinition;
             }
         }
+
+        // Finds the type a grid variable is defined with, or null when it has none. BasedOn takes
+        // precedence; the type of the existing variable is used when BasedOn is not set or does
+        // not lead to a typed object.
+        private static ITypedObject ResolveVariableType(VariableNode node)
+        {
+            ITypedObject basedOnType = ResolveBasedOnType(node);
+            if (basedOnType != null)
+            {
+                return basedOnType;
+            }
+
+            if (node.UseExistingVariable && node.TypeInfo != null)
+            {
+                // A direct cast is used, so TypeInfo must implement ITypedObject or enumeration
+                // throws an InvalidCastException at this point.
+                return (ITypedObject)node.TypeInfo;
+            }
+
+            return null;
+        }
+
+        // Resolves BasedOn against the model of the node's form designer part. The as-cast means
+        // a resolved object that is not an ITypedObject gives null instead of throwing.
+        private static ITypedObject ResolveBasedOnType(VariableNode node)
+        {
+            if (node.BasedOn == null)
+            {
+                return null;
+            }
+
+            return node.BasedOn.GetKBObject(node.FormDesignerPart.Model) as ITypedObject;
+        }
     }
 }
